When a quotation is turned into an invoice, some of its details may have no counterpart on the form. The customer's branch ends up empty, the currency stays at whatever was selected, a line's tax falls back to another one, and a product or unit missing from the lists goes unmentioned. Only a missing customer is reported.

Once the form is filled, tell the user in one message which of these did not match, with the line numbers for line problems. Include the existing missing-customer warning in it, wording unchanged. The values filled in must stay as they are today, and a clean conversion must show nothing new.

The preload copies a quotation by looking up each of its references in the lists the form already holds. When a lookup succeeds, everything is fine. When it fails, the code picks a sensible substitute and moves on, and the user is told about only one of these cases: the missing customer, which goes through SetError. Every other miss is silent, although the result is an invoice that differs from the quotation it came from.

The branch is the first such case. If the quotation has a CustomerBranchId that is not among CustomerBranches, FirstOrDefault gives null and SelectedBranch is cleared. The comment there says as much, but the user only sees an empty field and cannot tell whether the quotation had no branch or had one that is no longer offered.

The currency is worse, because the form does not even look incomplete. Say the quotation has CurrencyId 3, the form's Currencies hold ids 1 and 2, and 1 is selected. The present expression finds nothing, falls back to SelectedCurrency, and leaves 1 in place. The amounts are then the quotation's numbers under a different currency. With the new lines the selection is still 1, but the closing message says that the quotation's currency is not in the list and asks the user to check it.

Tax behaves in a similar way per line. Take a line with TaxRate 8 while Taxes holds 10 and 20, with 20 as the default. The rate lookup fails, so the default is used for the tax, while the comment above notes that TaxRate keeps the quotation's 8. The line therefore carries a rate and a tax that disagree. After the change the tax chosen is still the 20 one and the rate is still 8, but if that is the second line the message contains "Satır 2" followed by the tax explanation.

For products, a failed lookup means ProductCode and ProductName become empty strings while ProductId keeps the quotation's id. A unit lookup can come back empty in the same way. Both are the kind of thing a user spots on a three-line invoice and misses on a long one, so they belong in the same report.

I want to report these misses, not change how they are resolved. Refusing the conversion would be too strong: the present handling of a missing customer already shows the intent, since it sets a message and carries on filling the form so the user can finish it. Altering the fallbacks would change what existing conversions produce, and nothing in the code suggests that the substitutes themselves are wrong.

Calling SetError at each miss is the obvious cheap option, but it takes a single text, and a second call most likely replaces the first. A quotation with an unknown currency and two odd tax rates would then show only whatever came last. So I gather the texts in a list while the form is being filled and hand them over together, joined by spaces, after RecalculateTotals. Each text is a full sentence, so the result reads properly even if the view shows it on one line.

Line problems need a little more care. One sentence per affected line would become unreadable quickly, so I keep three lists of line numbers, for product, unit and tax, and turn each non-empty list into one sentence. A small private static helper does that and does nothing for an empty list, which keeps the closing part of the method short. If lines 2 and 5 both miss their tax rate, the user gets one sentence starting with "Satır 2, 5:".

The numbers must be the ones on the invoice, because that is the screen the user is looking at. A quotation whose numbering has gaps would otherwise send them to the wrong row. I take InvoiceLines.Count + 1 once at that point in the loop, use it for the lists, and assign the same value to LineNumber. RenumberLines runs afterwards; by its name it numbers the rows in order, so it should arrive at the same values, though that is worth confirming.

The missing-customer text keeps its exact wording and moves into the list. It is added before the currency and line texts, so it comes first whenever it applies, and on its own it produces the same message as today. What differs is the moment: it appears after the lines are filled instead of before. In that situation the branch block does not run, so no separate branch sentence is added; the user has to pick a customer first anyway, and the branch follows from that choice.

There are a few edges to respect. A quotation without a CustomerBranchId must not trigger the branch text, which is why that check sits inside the HasValue condition. A rate that matches must not trigger the tax text even if the matched tax is not the default, so the exact match is held separately from the fallback chain. If Taxes is empty, every line is listed, which is accurate. And when nothing is missing, SetError must not be called at all, so a clean conversion leaves the message area alone.

Two things stay outside this. The payment term is applied together with the customer by ApplySourceCustomerAndTermAsync, and whether that reports a term it cannot find still has to be checked there; I make no claim about it in the message. The main view model opens this page through an async callback, and since the signature of the preload method stays as it is, any call made from there keeps compiling and gets a form filled with the same values.

A test should start with a quotation where everything matches and assert that no error is set. A second one should combine an unknown currency with an unmatched rate on the second line, and assert that the message contains both sentences and "Satır 2", while SelectedCurrency and the line's tax are what the fallbacks give today. A third should use an unknown customer and expect the existing text, alone when everything else matches. A case with two unmatched products would pin down that the numbers are joined into one sentence.

@@ -3,6 +3,8 @@
  * PreloadFromQuotationAsync reads the quotation and its detail lines once, untracked. It then sets
  * the customer, payment term, branch, currency and notes. Finally it rebuilds InvoiceLines from
  * the details in LineNumber order and recalculates the totals once at the end.
+ * A customer, branch, currency, product, unit or tax rate that has no counterpart on the form is
+ * noted on the way, and all such notes are shown to the user in one message after the totals.
  */
 using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,7 @@
 /// <summary>
 /// Bir satış teklifini veritabanından çekip fatura formunu onun verileriyle doldurur.
 /// Teklif doğrudan dokunulmaz, kopyalanır; kaynak teklifin durumu değiştirilmez.
+/// Formdaki listelerde karşılığı bulunmayan bilgiler en sonda tek bir uyarıyla bildirilir.
 /// </summary>
 public partial class CreateSalesInvoiceViewModel : PageViewModel, INavigationGuard
 {
@@ -50,6 +53,15 @@
         // _sourceQuotationId.
         SourceType = "MANUEL";
 
+        // Everything that cannot be matched is collected here and shown once at the end, so that
+        // one message does not replace another.
+        var warnings = new List<string>();
+
+        // Invoice line numbers, grouped by what could not be matched on the line.
+        var linesWithoutProduct = new List<int>();
+        var linesWithoutUnit = new List<int>();
+        var linesWithoutTaxMatch = new List<int>();
+
         await ApplySourceCustomerAndTermAsync(q.CustomerId, q.PaymentTermId);
 
         // Party stats are started without being awaited, so they load alongside the remaining
@@ -61,17 +73,29 @@
             await LoadCustomerBranchesAsync(SelectedCustomer.Id);
             await LoadCustomerAddressesAsync(SelectedCustomer.Id, true);
             // If the quotation's branch is not among the loaded branches, SelectedBranch becomes
-            // null.
+            // null and the user is told about it.
             if (q.CustomerBranchId.HasValue)
-                SelectedBranch = CustomerBranches.FirstOrDefault(b => b.Id == q.CustomerBranchId.Value);
+            {
+                var sourceBranch = CustomerBranches.FirstOrDefault(b => b.Id == q.CustomerBranchId.Value);
+                SelectedBranch = sourceBranch;
+
+                if (sourceBranch is null)
+                    warnings.Add("Teklifin şubesi müşterinin şubeleri arasında yok — şubeyi kontrol edin.");
+            }
         }
         else
         {
-            SetError("Teklifin müşterisi bulunamadı — faturayı kaydetmeden önce müşteriyi seçin.");
+            warnings.Add("Teklifin müşterisi bulunamadı — faturayı kaydetmeden önce müşteriyi seçin.");
         }
 
-        // An unknown currency leaves the current selection unchanged instead of clearing it.
-        SelectedCurrency = Currencies.FirstOrDefault(c => c.Id == q.CurrencyId) ?? SelectedCurrency;
+        // An unknown currency leaves the current selection unchanged instead of clearing it; the
+        // amounts would then be read in another currency, so the user is warned.
+        var sourceCurrency = Currencies.FirstOrDefault(c => c.Id == q.CurrencyId);
+        SelectedCurrency = sourceCurrency ?? SelectedCurrency;
+
+        if (sourceCurrency is null)
+            warnings.Add("Teklifin para birimi listede yok — faturanın para birimini kontrol edin.");
+
         Notes = q.Notes;
 
         // The list is cleared first so that the new line numbers, taken from Count + 1, start at
@@ -87,14 +111,26 @@
             var unit = Units.FirstOrDefault(u => u.Id == d.UnitId);
             // Tax matches on rate, then falls back to the default tax, then to the first one;
             // TaxRate below still keeps the quotation's rate even when TaxId is a fallback.
-            var tax = Taxes.FirstOrDefault(t => t.Rate == d.TaxRate) ?? Taxes.FirstOrDefault(t => t.IsDefault) ?? Taxes.FirstOrDefault();
+            var matchingTax = Taxes.FirstOrDefault(t => t.Rate == d.TaxRate);
+            var tax = matchingTax ?? Taxes.FirstOrDefault(t => t.IsDefault) ?? Taxes.FirstOrDefault();
+
+            // The warnings use the invoice's own numbering, not the quotation's, because the user
+            // looks for the line on the invoice form.
+            var lineNumber = InvoiceLines.Count + 1;
+
+            if (product is null)
+                linesWithoutProduct.Add(lineNumber);
+            if (unit is null)
+                linesWithoutUnit.Add(lineNumber);
+            if (matchingTax is null)
+                linesWithoutTaxMatch.Add(lineNumber);
 
             // Kolideki birim sayısı önce satır kaydından (UnitsPerCase), yoksa ürünün paket miktarından (PackQuantity) alınır.
             var unitsPerCase = (d.UnitsPerCase is > 0 ? d.UnitsPerCase : product?.PackQuantity) ?? 1;
 
             var line = new InvoiceLineItem
             {
-                LineNumber = InvoiceLines.Count + 1,
+                LineNumber = lineNumber,
                 ProductId = d.ProductId,
                 ProductCode = product?.ProductCode ?? string.Empty,
                 ProductName = product?.ProductName ?? string.Empty,
@@ -131,5 +167,27 @@
 
         RenumberLines();
         RecalculateTotals();
+
+        AddQuotationLineWarning(warnings, linesWithoutProduct,
+            "teklifteki ürün listede yok — ürünü kontrol edin.");
+        AddQuotationLineWarning(warnings, linesWithoutUnit,
+            "teklifteki birim listede yok — birimi kontrol edin.");
+        AddQuotationLineWarning(warnings, linesWithoutTaxMatch,
+            "teklifteki vergi oranı tanımlı vergiler arasında yok — vergi seçimini kontrol edin.");
+
+        // A quotation that matched completely leaves the message area alone.
+        if (warnings.Count > 0)
+            SetError(string.Join(" ", warnings));
+    }
+
+    /// <summary>
+    /// Aynı sorunu taşıyan satırları tek bir uyarı cümlesinde toplar; satır yoksa uyarı eklemez.
+    /// </summary>
+    private static void AddQuotationLineWarning(List<string> warnings, List<int> lineNumbers, string problem)
+    {
+        if (lineNumbers.Count == 0) return;
+
+        var numbers = string.Join(", ", lineNumbers);
+        warnings.Add($"Satır {numbers}: {problem}");
     }
 }
